The rule tests repeat the same two-step "start the game and press start" setup wherever a fresh game is needed. Adding another rule test means copying it again, and any change to how a game begins has to be made in several places. The large-tile label test also checks all twelve powers inside one loop. When one label is wrong, the failure does not say which power broke, and no later power is checked at all. The setup should be written once, and each power from 9 to 20 should be reported as its own case.

Two places open a new game with the same pair of calls: `Start()` followed by `Click(ui.HStartPanel.StartBtn)`. One is the `Around` helper used by both merge theories. The other is the test that taps a filled cell and then taps again after game over. The pair means "begin a game from the start panel", but the file says that twice. If the start sequence ever changes, for example because the start panel needs a second click or a different button, both places have to be found and changed together. A third rule test would most likely copy the pair once more.

The label test has a different awkwardness. It builds a twelve-entry string array and walks `power` from 9 to 20 on `cells[0]`, indexing the array with `power - 9` and asserting on each pass. It works, but it mixes data and loop in a way the rest of the file avoids. Everywhere else the file uses `[Theory]` with `[InlineData]` for tables of inputs. Because the assertion sits inside a loop, the first wrong label aborts the test. The message shows only the expected and actual strings, not which power produced them, and the powers after it are never checked. If power 12 labelled itself wrongly, the message would say it expected "4K". I would have to work backwards from the array to see that this meant power 12, and I would learn nothing about 13 through 20.

For the setup, I want a small private helper, `NewGame()`, placed at the top of the class, that performs the start and the button click. `Around` calls it first and then clears the grid and places its four tiles as before. Its doc comment already says it "starts a new game", so that stays true. The tap test calls it before capturing `Board()`. Both tests therefore run exactly the same two calls in the same order as today, so the board they see and the score and touch counts they assert on are unchanged.

I considered folding the `Cell(3, 3).CheckForCalculate()` call into `Around` too, since both merge theories make it after `Around`. I decided against it. The "merge nothing" theory captures `Board()` between setting up the tiles and running the check, so moving the check would force `Around` to return the board snapshot or take a flag. That complicates a helper whose job reads cleanly now. The duplication there is one line, and the two tests need the call at different points.

The label test label test becomes a `[Theory]` with one `[InlineData(power, label)]` row per power: 9 → "512", 10 → "1K", and so on through 19 → "512K" and 20 → "1M". The rows are the same twelve pairs the array holds today, in the same order. The body calls `Start()`, sets `cells[0]` to the given power and asserts that `ScoreTxt.text` equals the label. The test keeps its name, and nothing outside this class should refer to test method names anyway. The table now reads as data in the file's usual style, and each row is reported on its own. A wrong label at power 12 now fails only the case `(12, "4K")`, while 13 to 20 still run and report.

Old and new behaviour differ in one way. Today the twelve powers are set one after another on the same cell within one `Start()`. Afterwards, each case starts fresh and sets a single power. Every label is still asserted with the same expected string, so no check is dropped. Each case is also more independent, since a label can no longer pass only because of what an earlier power left on the cell. `Start()` alone is still enough here, because the original test never pressed the start button and only needs the cell's text to update. I deliberately keep this test on `Start()` rather than `NewGame()` to preserve that.

As worked examples, take power 11 under the old lines. On the third pass, `labels[11 - 9]` is "2K", and the assert compares it with the cell's text. Under the new lines, the row `(11, "2K")` runs in its own test instance and makes the same comparison. For the merge theory with `(2, 2, 2, -1, 3, 8)`, `Around` now begins through `NewGame()`. It starts the game, clicks start, clears the grid, and places the power-2 tiles above, below and to the left of (3,3), with -1 on the right. The check at (3,3) then gives power 3 and score 8, exactly as now, because the calls and their order are unchanged.

Nothing else in the file needs to follow. The weights test and the merge assertions are untouched. `Around` keeps its signature, so the inline data of both merge theories still line up with its parameters. The new helper is private to the class and calls only `Start`, `Click` and `ui.HStartPanel.StartBtn`, which the file already uses in exactly that form. No new imports are needed, since `Xunit` already supplies `Theory` and `InlineData`.

After the change the file should still run the same merge cases, the same tap-after-fill and game-over check, and the same weight fractions. The label table should now show up as twelve separately named results rather than one.

@@ -7,13 +7,21 @@
 public class RuleTests : PlayTest
 {
     /// <summary>
+    /// Starts the game and presses the start button, leaving the board as a new game deals it.
+    /// </summary>
+    void NewGame()
+    {
+        Start();
+        Click(ui.HStartPanel.StartBtn);
+    }
+
+    /// <summary>
     /// Starts a new game, empties the board and sets the tiles above, below, left and right of (3,3)
     /// two cells away; -1 leaves one out.
     /// </summary>
     void Around(int up, int down, int left, int right)
     {
-        Start();
-        Click(ui.HStartPanel.StartBtn);
+        NewGame();
         game.GetGameCtrl().ClearGridsGroup();
         Cell(3, 1).SetPowOffsetCount(up);
         Cell(3, 5).SetPowOffsetCount(down);
@@ -55,8 +63,7 @@
     [Fact]
     public void TapOnFilledCellOrAfterGameOverChangesNothing()
     {
-        Start();
-        Click(ui.HStartPanel.StartBtn);
+        NewGame();
         string board = Board();
 
         Click(Cell(2, 4).Btn);
@@ -67,16 +74,26 @@
         Assert.Equal(0, ui.HGamePanel.TouchCount);
     }
 
-    [Fact]
-    public void LargeTilesAreLabelledFrom1KTo1M()
+    [Theory]
+    [InlineData(9, "512")]
+    [InlineData(10, "1K")]
+    [InlineData(11, "2K")]
+    [InlineData(12, "4K")]
+    [InlineData(13, "8K")]
+    [InlineData(14, "16K")]
+    [InlineData(15, "32K")]
+    [InlineData(16, "64K")]
+    [InlineData(17, "128K")]
+    [InlineData(18, "256K")]
+    [InlineData(19, "512K")]
+    [InlineData(20, "1M")]
+    public void LargeTilesAreLabelledFrom1KTo1M(int power, string label)
     {
         Start();
-        string[] labels = { "512", "1K", "2K", "4K", "8K", "16K", "32K", "64K", "128K", "256K", "512K", "1M" };
-        for (int power = 9; power <= 20; power++)
-        {
-            cells[0].SetPowOffsetCount(power);
-            Assert.Equal(labels[power - 9], cells[0].ScoreTxt.text);
-        }
+
+        cells[0].SetPowOffsetCount(power);
+
+        Assert.Equal(label, cells[0].ScoreTxt.text);
     }
 
     [Fact]
